The leave tests can only seed leave that skips both weekends and public holidays, or neither. Nothing checks leave that skips just one of them, so a mix-up between the two settings would go unnoticed. Cover both mixed cases, leaving existing seeding unchanged.

LeaveGroup writes a leave detail row with two separate columns, iExcludeWeeklyOffs and iExcludePublicHolidays, but fills both from the same parameter, @p3. Calling it with exclude true stores 1 and 1, and with false it stores 0 and 0. A test built on this helper therefore never seeds 1 and 0 or 0 and 1. If the site read one column where it should read the other, leave seeded this way would still come out with the right dates.

I want the helper to accept a separate holiday setting that falls back to exclude when it is left out. A nullable optional parameter at the end does that: calls that omit it still store the same pair, and neither positional nor named arguments shift. Making it a required second flag would force every call to change for no gain, and inserting raw SQL in the new test would duplicate the row the helper already knows how to build. The comment about one flag driving both exclusions also needs its exception spelled out.

The dates have to tell the cases apart. With a holiday on Friday 14 March and a three-day leave from Thursday 13 March, leave that skips only weekly offs covers 13, 14 and 17, so it ends on the 17th. Leave that skips only holidays covers 13, 15 and 16 and ends on the 16th. Skipping both would end on the 18th, and skipping neither on the 15th, so each of the four combinations has its own end date and a swapped or merged setting shows up at once.

I use two employees so that both requests can start on the same day without overlapping each other's applications. The test should pin the exact saved range for each employee and leave type, because the end date is where the settings differ. The site probably honours the columns independently already, given that they are stored apart; that still has to be confirmed by running the test against it.

@@ -86,16 +86,17 @@
         }
 
         /// <summary>A leave component and its leave group (same id) in the template.</summary>
-        private void LeaveGroup(int id, int template, string name, bool exclude, int days, bool encashable = false)
+        private void LeaveGroup(int id, int template, string name, bool exclude, int days, bool encashable = false, bool? excludeHolidays = null)
         {
             // Components of type 5 are the leave components; LeaveTypeListsTheLeaveComponents
             // shows that a type-1 component is not listed.
             site.Sql(Company, "insert into cPay_Components (iComponentId, sName, iType) values (@p0, @p1, 5)", id, name);
             // The id serves as both detail id and component id. One flag drives both the
             // weekly-off and the public-holiday exclusion, so an excluding leave skips weekends
-            // and holidays alike; days is the total the balance starts from.
+            // and holidays alike, unless excludeHolidays gives the holidays a setting of their
+            // own; days is the total the balance starts from.
             site.Sql(Company, @"insert into cPay_Leave_Details (iLeaveDetailsId, iTemplateId, iComponentId, dDateOfRevision, iExcludeWeeklyOffs, iExcludePublicHolidays, iTotalLeaves, bEncashable)
-                values (@p0, @p1, @p0, @p2, @p3, @p3, @p4, @p5)", id, template, D(1, 1), exclude ? 1 : 0, days, encashable);
+                values (@p0, @p1, @p0, @p2, @p3, @p6, @p4, @p5)", id, template, D(1, 1), exclude ? 1 : 0, days, encashable, (excludeHolidays ?? exclude) ? 1 : 0);
         }
 
         private int DocumentNo(int field)
@@ -163,6 +164,25 @@
             Assert.Equal(docNo.ToString(), site.Sql(Company, "select sDocNo from tPay_LeaveApplication where iEmpId = 11010 and iLeaveType = 11010"));
             Assert.Equal((docNo + 1).ToString(), site.Sql(Company, "select sDocNo from tPay_LeaveApplication where iEmpId = 11010 and iLeaveType = 11011"));
             Assert.Equal(docNo + 2, DocumentNo(76868));
+        }
+
+        [Fact]
+        public void LeaveSaveExcludesWeeklyOffsAndPublicHolidaysIndependently()
+        {
+            PayGroup(11140, D(3, 14));
+            Employee(11140, "Applicant 11140", 11140);
+            Employee(11141, "Applicant 11141", 11140);
+            LeaveGroup(11140, 11140, "Skips Weekly Offs 11140", exclude: true, days: 10, excludeHolidays: false);
+            LeaveGroup(11141, 11140, "Skips Holidays 11141", exclude: false, days: 10, excludeHolidays: true);
+            var client = LoggedIn();
+
+            Assert.Single(LeaveSave(client, 11140, D(3, 13), new JObject { ["11140"] = 3 }));
+            Assert.Single(LeaveSave(client, 11141, D(3, 13), new JObject { ["11141"] = 3 }));
+
+            // The holiday on Friday 14 March counts but the weekend does not (13, 14, 17), and the
+            // other way round (13, 15, 16).
+            AssertApplied(11140, 11140, D(3, 13), D(3, 17));
+            AssertApplied(11141, 11141, D(3, 13), D(3, 16));
         }
 
         [Fact]
